The cloning respec tests only ever look at a level 3 player who respecs once. Nothing checks that the points handed back follow the player's level, or that a player with two charges can respec twice and get the same points again rather than a growing pile. The refused case also checks very little: a respec that took the armor or wiped the points without a charge would go unnoticed. Please cover respecs at several levels, repeated respecs until the charges run out, and a refusal that leaves the player untouched.

The respec test builds a player whose `Security` is 5, gives the cloning system two charges, respecs once and expects 6 attribute points and 2 skill points. Those two numbers come from a level that the `Player` helper fixes at 3, and the comment beside the assertion explains them as two levels at 3 and 1 points each. A respec that always handed out 6 and 2, whatever the level, would satisfy that test completely. The rule in the comment is therefore stated but not really checked.

The smallest way to open this up is to let the helper take a level. I give `Player` an optional `level` that defaults to 3, so a call that names only `security` still builds the same player. Setting the level on the `BaseLevelData` after the helper returns would also work, but every test that cared would then have to fetch the object and alter it. The body helper for the purchase order tests already takes its level as an argument, as its `level: 3` call site suggests, so this fits how the fixtures are written.

With that in place the respec test becomes a theory over levels 1, 2 and 3. At level 1 there is no level above the first, so the expected pair is 0 and 0; at level 2 it is 3 and 1; at level 3 it remains 6 and 2. Under the present lines only the last pair is ever compared. Level 1 is the interesting boundary, because an off-by-one that counted the first level too would give 3 and 1 there. I stop at 3 because I would have to check how far the shipped level data goes before relying on a higher one.

The second gap is repetition. The present test adds two charges and uses only one, so the remaining one is counted but never spent. A respec that added its points to those already there, instead of setting them, probably looks right the first time, since a fresh player most likely starts with none to spend. The second time it would leave 12 and 4 at level 3. That is a free source of points for the player, and it is exactly the sort of thing a single respec cannot show.

So I add a test that respecs in a loop while the charges go from 2 to 1 to 0. After each respec it expects `Security` back at 1 and the points at 6 and 2. It then raises `Security` to 4 and `Science` to 4 again, so the next round has something to take back. Without that step the second respec would start from an already reset player, and the `Security` assertion would prove nothing. I write the attributes directly and leave the unspent points alone, which also means an accumulating implementation cannot hide behind points that were deducted in between.

After the loop the third attempt must be refused, and the `Security` of 4 set in the last round must survive it. The charge event should have carried 2, then -1 twice, which extends the sequence of 2 and -1 the first test already expects. This also covers reaching zero by spending, as opposed to starting at zero, which is the only kind of empty the refused case exercises now.

That refused case is the third weakness. It checks that no respec event fires and that `Security` stays at 5. But a successful respec also empties the armor slot and sets the points, and a mistake in ordering could do either before looking at the charges. I record the points and the armor's item id beforehand and compare them afterwards. I also expect the charge count to be 0 and the charge event to stay silent, so an attempt that pushed the count to -1 would fail.

The armor comparison only means something if the vest is actually worn to begin with. I therefore assert first that the slot's id is not `ItemInstanceID.EmptyID`. If the helper ever stopped equipping the vest, the refusal test would say so directly, while the respec test's check for an empty slot would go on passing for the wrong reason. For the points I compare before with after instead of naming a number, since what an untouched player carries comes from the configured level data and is not what this test is about.

Three tests now read the same pair of points, so I put that read in a small `PointsOf` helper that returns both as floats, matching the float pair used in the present assertion. The level data is fetched afresh on each call, so the tests do not depend on whether a respec mutates the object or replaces it.

All of this stays within the tests, and no existing expectation is weakened: the level 3 case keeps its values, the charge count, event sequence and empty armor slot are now checked at three levels, and the refusal keeps both of its present checks. I expect the cloning system to meet the new expectations as it stands, but the repeated respec is the one to watch when they are first run, because nothing in these tests has pinned it before.

@@ -41,8 +41,34 @@
     {
         private static CloningFacilitySystem Cloning => ECS.GetExistingSystem<CloningFacilitySystem>();
 
-        [Fact]
-        public void ARespecSpendsACloningChargeAndHandsBackEveryPoint()
+        [Theory]
+        [InlineData(1, 0f, 0f)]
+        [InlineData(2, 3f, 1f)]
+        [InlineData(3, 6f, 2f)]
+        public void ARespecSpendsACloningChargeAndHandsBackEveryPoint(int level, float attributePoints, float skillPoints)
+        {
+            using var game = new EconomyGame();
+            using var skills = new PlayerSkillTree();
+            Entity player = Player(security: 5, level: level);
+            var charged = EconomyGame.Listen(CloningEvents.ON_CLONING_CHARGED);
+            Cloning.ChangeCloningCharges(2);
+
+            Assert.True(Cloning.TryReSpecUsingCloningCharge());
+
+            Assert.Equal(1, Cloning.GetCurrentCloningCharges());
+            Assert.Equal(new[] { 2, -1 }, charged);
+            Assert.Equal(1, EconomyGame.Entities.GetComponentData<CharacterAttributesComponent>(player).Security);
+            // Every level above the first at the shipped 3 attribute points and 1 skill point a level.
+            Assert.Equal((attributePoints, skillPoints), PointsOf(player));
+            Assert.Equal(ItemInstanceID.EmptyID, EconomyGame.Entities.GetBuffer<EquipmentBufferData>(player)[(int)EquipmentSlot.Armor].ItemInstanceID);
+        }
+
+        /// <summary>
+        /// Two charges pay for two respecs: the second takes back the attributes raised since the
+        /// first and leaves the same points to spend, not twice as many; the third is refused.
+        /// </summary>
+        [Fact]
+        public void EachRespecSpendsOneChargeAndHandsBackTheSamePointsUntilNoneIsLeft()
         {
             using var game = new EconomyGame();
             using var skills = new PlayerSkillTree();
@@ -50,15 +76,18 @@
             var charged = EconomyGame.Listen(CloningEvents.ON_CLONING_CHARGED);
             Cloning.ChangeCloningCharges(2);
 
-            Assert.True(Cloning.TryReSpecUsingCloningCharge());
-
-            Assert.Equal(1, Cloning.GetCurrentCloningCharges());
-            Assert.Equal(new[] { 2, -1 }, charged);
-            Assert.Equal(1, EconomyGame.Entities.GetComponentData<CharacterAttributesComponent>(player).Security);
-            var levelData = EconomyGame.Entities.GetComponentObject<BaseLevelData>(player);
-            // Two levels above the first at the shipped 3 attribute points and 1 skill point a level.
-            Assert.Equal((6f, 2f), (levelData.AttributePoints, levelData.SkillPoints));
-            Assert.Equal(ItemInstanceID.EmptyID, EconomyGame.Entities.GetBuffer<EquipmentBufferData>(player)[(int)EquipmentSlot.Armor].ItemInstanceID);
+            for (int left = 1; left >= 0; left--)
+            {
+                Assert.True(Cloning.TryReSpecUsingCloningCharge());
+                Assert.Equal(left, Cloning.GetCurrentCloningCharges());
+                Assert.Equal(1, EconomyGame.Entities.GetComponentData<CharacterAttributesComponent>(player).Security);
+                Assert.Equal((6f, 2f), PointsOf(player));
+                EconomyGame.Entities.SetComponentData(player, new CharacterAttributesComponent { Security = 4, Science = 4 });
+            }
+
+            Assert.False(Cloning.TryReSpecUsingCloningCharge());
+            Assert.Equal(4, EconomyGame.Entities.GetComponentData<CharacterAttributesComponent>(player).Security);
+            Assert.Equal(new[] { 2, -1, -1 }, charged);
         }
 
         [Fact]
@@ -68,10 +97,18 @@
             Entity player = Player(security: 5);
             int respecs = 0;
             EventBus.AddListener(CloningEvents.ON_RESPEC, () => respecs++);
+            var charged = EconomyGame.Listen(CloningEvents.ON_CLONING_CHARGED);
+            var points = PointsOf(player);
+            var vest = EconomyGame.Entities.GetBuffer<EquipmentBufferData>(player)[(int)EquipmentSlot.Armor].ItemInstanceID;
+            Assert.NotEqual(ItemInstanceID.EmptyID, vest);
 
             Assert.False(Cloning.TryReSpecUsingCloningCharge());
 
             Assert.Equal(0, respecs);
+            Assert.Empty(charged);
+            Assert.Equal(0, Cloning.GetCurrentCloningCharges());
+            Assert.Equal(points, PointsOf(player));
+            Assert.Equal(vest, EconomyGame.Entities.GetBuffer<EquipmentBufferData>(player)[(int)EquipmentSlot.Armor].ItemInstanceID);
             Assert.Equal(5, EconomyGame.Entities.GetComponentData<CharacterAttributesComponent>(player).Security);
         }
 
@@ -326,14 +363,23 @@
         }
 
         /// <summary>
-        /// The player's entity as new game leaves it, wearing the vest.
-        /// </summary>
-        private static Entity Player(float security)
+        /// The attribute and skill points the player has left to spend.
+        /// </summary>
+        private static (float Attribute, float Skill) PointsOf(Entity player)
+        {
+            var levelData = EconomyGame.Entities.GetComponentObject<BaseLevelData>(player);
+            return (levelData.AttributePoints, levelData.SkillPoints);
+        }
+
+        /// <summary>
+        /// The player's entity as new game leaves it, at the given level and wearing the vest.
+        /// </summary>
+        private static Entity Player(float security, int level = 3)
         {
             EntityManager entities = EconomyGame.Entities;
             Entity player = entities.CreateEntity(typeof(PlayerCharacterComponent));
             entities.AddComponentData(player, new CharacterAttributesComponent { Security = security, Science = 4 });
-            var levelData = new BaseLevelData(GameConfiguration.Instance.PlayerConfig.PlayerConfig.LevelDataConfig.LevelData) { Level = 3 };
+            var levelData = new BaseLevelData(GameConfiguration.Instance.PlayerConfig.PlayerConfig.LevelDataConfig.LevelData) { Level = level };
             entities.AddComponentObject(player, levelData);
             entities.AddComponentObject(player, new SkillTree());
             GameConfiguration.Instance.PlayerConfig.PlayerConfig.SetupEquipment(player);
